The acceptance test only checks the status codes that each call reports. It never looks at what the store holds in between. A wrong password could mark the tag valid or add the person to the group, and the test would still pass. A repeated acceptance could create a second tag row or list the person twice, and the test would not notice. The final checks also index the first tag and the first member without first establishing that anything came back. The test should confirm the stored state after the rejected and the repeated acceptance.

The acceptance test tags an address, then calls `CheckAndAcceptMembership` three times on the same `tag`: once with a wrong password, once with the right one, once again with the right one. After each call it asserts only the `status` code it gets back: 0, 1 and -1. Only after all three calls does it read the tags and the members. At that point it asserts that the first tag is valid and that the first member is the tagged user and is valid.

That leaves the in-between states unchecked, and they are exactly what the status codes are supposed to describe. Status 0 for a wrong password is meant to say "nothing happened". The test never confirms that the tag stayed pending and that the person did not become a member. An implementation could return 0 and still flip `IsValid` or insert the membership row. Every later assertion would then pass, because by the end the correct password has been supplied anyway.

The repeated acceptance has the same gap. Status -1 is meant to say "already accepted, nothing more to do". The test never confirms that the second acceptance left the data alone. A second membership row or a duplicated tag would go through unnoticed. `TagsOf(owner, group)[0]` and `members[0]` look only at the first element, so extra rows are invisible. If a lookup came back empty, indexing would throw an out-of-range exception rather than fail an assertion that says what was expected.

There is also a small weakness in the sentinel. The comment says `status` starts at 9 so the first assertion proves the call overwrote it. Only the first call gets that guarantee, because the variable is reused. Each later call starts from whatever the previous call wrote. With these particular expected values a silent call would still be caught, since 0 differs from 1 and 1 differs from -1. The intent, though, is plainly that every call must write the code. Resetting to 9 before each call makes that explicit and no longer depends on the expected codes happening to differ.

So I sharpen the one test at its weak points rather than adding a new test. The state worth checking only exists between the calls of this sequence. Splitting it out would mean repeating the whole registration and tagging setup just to stop at an earlier step. After the wrong-password call I re-read the tags, assert that there is exactly one and that it is still not valid, and assert that the tagged user is not listed among the group's members. Before each of the two correct-password calls I reset `status` to 9. After the repeated call I re-read the tags and assert exactly one, now valid. I re-read the members and assert that the tagged user appears exactly once, then keep the existing checks that the first member is that user and is valid.

For the member checks I need two small helpers next to `TagsOf`. One reads the members the same way the test already does, by constructing a `UserDataCollection` and passing it by `ref` to `GroupDAL.GetUsersByGroupId` with the owner id as a string. The other counts how many entries carry a given `UserID`. I count occurrences rather than test for presence, because the count covers both properties at once. Zero means "not a member", which is what I expect after the wrong password. One means "listed once", which is what I expect after the repeated acceptance. A plain contains check could not catch the duplicate.

I considered dropping the `members[0]` assertions in favour of looking the user up by id, since the order of members is not something the test otherwise controls. That would loosen an existing check, though. The test today asserts that the tagged user is the first member, and that should stay. Asserting a count of exactly one beforehand also means the index can no longer throw when the tagged user is missing, because the count assertion fails first with a readable message. For the tags I likewise assert `Count` equal to 1 before reading `tags[0]`, reusing the `tags` variable that the test already declares.

To make the values concrete, here is what an implementation would do if it mistakenly validated the tag before checking the password. It returns 0 on the wrong password but stores the tag as valid. Under the present test, `Assert.Equal(0, status)` passes, the next two calls return 1 and -1, and the final `IsValid` check passes, so the bug survives. Under the sharpened test, the re-read after the wrong password finds `tags[0].IsValid` true and `Assert.False` fails right there. Now take an implementation that inserts a membership row on every correct-password call. It reports 1 and then -1, and `members[0]` is still the tagged user, so the present test passes. With the counting helper, `TimesListed` returns 2 and `Assert.Equal(1, ...)` fails.

Edge cases: before acceptance the tagged user is not a member, so the member lookup may well return an empty collection. The counting loop handles that and yields 0. If `GetUsersByGroupId` failed outright and left the collection empty, the pre-acceptance check would still pass. The post-acceptance check would then fail with a count of 0, which is the right outcome. The refusal test for non-owners already confirms that nothing is stored, so it needs no change. The `using` for `BusinessObjects.Users` and `DataAccess.Group` is already present, so the helpers need no new imports.

The comment about the sentinel becomes inaccurate once the reset happens before every call, so I reword it. It should say the value is set to 9 before each call so that each assertion proves that call overwrote it. The comment listing the expected codes stays as it is, because the codes themselves do not change. No production code is touched, and nothing outside this test class calls the new private helpers.

@@ -26,6 +26,30 @@
 			return tags;
 		}
 
+		/// <summary>
+		/// Reads the group's members as the owner sees them.
+		/// </summary>
+		private static UserDataCollection MembersOf(long ownerId, string groupId)
+		{
+			UserDataCollection members = new UserDataCollection();
+			new GroupDAL().GetUsersByGroupId(ownerId.ToString(), groupId, ref members);
+			return members;
+		}
+
+		/// <summary>
+		/// Counts how often the user appears among the members, so both absence and duplicates show.
+		/// </summary>
+		private static int TimesListed(UserDataCollection members, long userId)
+		{
+			int times = 0;
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (members[i].UserID == userId)
+					times++;
+			}
+			return times;
+		}
+
 		[Fact]
 		public void TaggedPersonAcceptsTheMembershipByLoggingIn()
 		{
@@ -51,21 +75,32 @@
 
 			tag.UserName = name;
 			tag.Password = "wrong";
-			// Starts at 9 so the first assertion proves the call overwrote it.
+			// Set to 9 before every call so each assertion proves that call overwrote it.
 			int status = 9;
 			// Expected codes: 0 for a wrong password, 1 on the first correct acceptance, -1 when
 			// repeated.
 			Assert.True(dal.CheckAndAcceptMembership(ref tag, ref status));
 			Assert.Equal(0, status);
+			// A wrong password accepts nothing: the tag stays pending and no membership appears.
+			tags = TagsOf(owner, group);
+			Assert.Equal(1, tags.Count);
+			Assert.False(tags[0].IsValid);
+			Assert.Equal(0, TimesListed(MembersOf(owner, group), tagged));
+
 			tag.Password = "secret";
+			status = 9;
 			Assert.True(dal.CheckAndAcceptMembership(ref tag, ref status));
 			Assert.Equal(1, status);
+			status = 9;
 			Assert.True(dal.CheckAndAcceptMembership(ref tag, ref status));
 			Assert.Equal(-1, status);
 
-			Assert.True(TagsOf(owner, group)[0].IsValid);
-			UserDataCollection members = new UserDataCollection();
-			new GroupDAL().GetUsersByGroupId(owner.ToString(), group, ref members);
+			// The repeated acceptance must neither add a second tag nor list the person twice.
+			tags = TagsOf(owner, group);
+			Assert.Equal(1, tags.Count);
+			Assert.True(tags[0].IsValid);
+			UserDataCollection members = MembersOf(owner, group);
+			Assert.Equal(1, TimesListed(members, tagged));
 			Assert.Equal(tagged, members[0].UserID);
 			Assert.True(members[0].IsValid);
 		}
